The boundary tests only look at one side of each edge. The kill theory places the ship one unit past each edge. The return-inside test covers only the positive-x edge. Nothing checks that a ship just inside an edge is left alone. Nothing checks that the other three edges also cancel their countdown when the ship comes back, or that leaving a second time gives the full ten seconds again. The tests should cover both sides of every side edge. Then an off-by-one in a bound, or a countdown that resumes instead of restarting, would show up.

The bounds checks come in two tests. The theory Bounds_PastEachEdgeWarnsReddensAndKillsAfter10s puts the ship at 25001, 40001, -25001 and -20001 on the relevant axis. It expects the matching warning prefix in player_Coordinates, a red panel, and the switch to Behind Camera between 591 and 611 frames. The fact Bounds_FlyingBackInsideEndsTheWarningAndTheCountdown puts the ship at x 25001 for 300 frames and then at x 24000 for 400. After that it expects the plain "X: 24000 Z: 0" text, a red-panel alpha of 0, and Main Camera still enabled.

That leaves two gaps. The first is that every outside case sits one unit past its edge, and no case sits one unit short of it. The theory's summary says x "over 25000", z "over 40000 or under -25000" and x "under -20000". A bound written with the wrong comparison would still pass at 25001. The same is true of a bound that is a little too generous, for example one that trips at 24990. Testing 24999, 39999, -24999 and -19999 pins the other side. None of them is over or under its limit, so none should warn, redden the panel or kill.

The second gap is that the return test exercises only the first edge. The z edges share warning 2 and the negative-x edge uses warning 3, so they probably go through different branches. A branch that sets the warning but never clears its countdown would go unnoticed today. The test also stops once the ship is safely inside. It never checks what happens when the ship leaves again. If the countdown only paused instead of resetting, the 300 frames already spent would carry over. The second exit would then kill at about 300 frames rather than after ten seconds.

For the first gap I want a new theory beside the outside one, with the same shape. It puts the ship one unit inside each of the four side edges at height 400 and runs one frame. It then expects player_Coordinates to read exactly $"X: {x} Z: {z}" and the red panel's alpha to be 0. After 610 more frames, enough that the outside cases would already be dead, Main Camera should still be enabled, the text should still carry no warning and the alpha should still be 0. Asserting the exact coordinate string rules out any warning prefix. The return test already shows that a stationary ship at 400 keeps its x and z for hundreds of frames, and that the text is the bare "X: … Z: …" form. Height 400 is the same height the outside theory uses for its side edges.

I leave the height edge out of the inside theory. The only height value in the file that warns is 37100. Nothing tells me where the limit actually is, so a "just below" value would be a guess.

For the second gap I turn the return fact into a theory with the outside point, the inside point and the expected warning prefix as data. Row one keeps today's values exactly: out at (25001, 0), in at (24000, 0), prefix " 1". So "X: 24000 Z: 0" is still checked for that row, along with the alpha and camera assertions. The other rows are (0, 40001) back to (0, 39000) with " 2", (0, -25001) back to (0, -24000) with " 2", and (-20001, 0) back to (-19000, 0) with " 3". The coordinate text becomes $"X: {inX} Z: {inZ}". Float interpolation of whole numbers gives "24000", "39000", "-24000" and "-19000". The prefixes come straight from the outside theory's InlineData. The method keeps its name and gains parameters. Nothing else calls a test method, so that is safe.

After the existing assertions, each row puts the ship back at its outside point and runs one frame. It checks that the warning prefix followed by "Out of game boundaries! Turn back! X: " is back. Then, exactly as the outside theory does, it expects Main Camera after 590 more frames and Behind Camera after 20 more. Mirroring the one-frame, 590-frame, 20-frame rhythm keeps the window the summary explains, just under and just over 10 s at 1/60 s a frame. This makes the reset visible. Take the first row. Under a countdown that resumed, the ship would carry 300 frames in. It would die around frame 300 of the second exit, well before the 590-frame check, so that check would fail. Under a countdown that restarts, the ship is alive at 591 and dead by 611.

I also considered just adding inside rows to the outside theory. But that theory asserts a warning and a kill, and bending it to expect the opposite with flags would hide what each case claims. A separate theory reads more plainly.

The comment in the return test says that 300 plus 400 frames exceed the 600 of the countdown, and that is still true. I extend it to say that the stop has to happen at every edge, and that leaving again must start a fresh countdown. Neither new test loosens anything. The first row of the converted theory carries every original check, and the outside theory is untouched.

@@ -76,17 +76,49 @@
 		Assert.Equal("Behind Camera", Enabled.name);
 	}
 
-	[Fact]
-	public void Bounds_FlyingBackInsideEndsTheWarningAndTheCountdown() {
-		// Three hundred frames outside plus 400 inside exceed the 600 of the countdown, so
-		// returning must stop the countdown as well as the warning.
-		Player.transform.position = new Vector3(25001, 400, 0);
-		Run("- 300");
-		Player.transform.position = new Vector3(24000, 400, 0);
-		Run("- 400");
-		Assert.Equal("X: 24000 Z: 0", Text("player_Coordinates"));
+	/// <summary>
+	/// One unit short of each side edge there is no warning, the red panel stays clear, and the
+	/// ship is still alive after the 611 frames that end a ship outside.
+	/// </summary>
+	[Theory]
+	[InlineData(24999, 400, 0)]
+	[InlineData(0, 400, 39999)]
+	[InlineData(0, 400, -24999)]
+	[InlineData(-19999, 400, 0)]
+	public void Bounds_JustInsideEachEdgeNeitherWarnsNorKills(float x, float y, float z) {
+		Player.transform.position = new Vector3(x, y, z);
+		Run("-");
+		Assert.Equal($"X: {x} Z: {z}", Text("player_Coordinates"));
+		Assert.Equal(0, GameObject.Find("Red_Panel").GetComponent<Image>().color.a);
+		Run("- 610");
+		Assert.Equal($"X: {x} Z: {z}", Text("player_Coordinates"));
 		Assert.Equal(0, GameObject.Find("Red_Panel").GetComponent<Image>().color.a);
 		Assert.Equal("Main Camera", Enabled.name);
+	}
+
+	[Theory]
+	[InlineData(25001, 0, 24000, 0, " 1")]
+	[InlineData(0, 40001, 0, 39000, " 2")]
+	[InlineData(0, -25001, 0, -24000, " 2")]
+	[InlineData(-20001, 0, -19000, 0, " 3")]
+	public void Bounds_FlyingBackInsideEndsTheWarningAndTheCountdown(float outX, float outZ, float inX, float inZ, string warning) {
+		// Three hundred frames outside plus 400 inside exceed the 600 of the countdown, so
+		// returning must stop the countdown as well as the warning, at every edge. Leaving again
+		// then starts a fresh countdown rather than resuming the 300 frames already spent.
+		Player.transform.position = new Vector3(outX, 400, outZ);
+		Run("- 300");
+		Player.transform.position = new Vector3(inX, 400, inZ);
+		Run("- 400");
+		Assert.Equal($"X: {inX} Z: {inZ}", Text("player_Coordinates"));
+		Assert.Equal(0, GameObject.Find("Red_Panel").GetComponent<Image>().color.a);
+		Assert.Equal("Main Camera", Enabled.name);
+		Player.transform.position = new Vector3(outX, 400, outZ);
+		Run("-");
+		Assert.StartsWith(warning + "Out of game boundaries! Turn back! X: ", Text("player_Coordinates"));
+		Run("- 590");
+		Assert.Equal("Main Camera", Enabled.name);
+		Run("- 20");
+		Assert.Equal("Behind Camera", Enabled.name);
 	}
 
 	[Fact]
